When saving a menu item or combo fails, the message names only the first thing wrong. Someone with several bad recipe lines, several removed portions still in use, or several faulty choice groups has to fix one, save again and meet the next. Each of these three checks should report everything it finds in one go, one problem per line, with no repeated lines. A single problem must read exactly as today, and the exception type must stay the same. A choice group without a name should still be identifiable in its other messages. Other checks can stay as they are.

The recipe check, the removed-portion check and the combo check share one habit: each throws InvalidOperationException at the first rule that fails. That is fine for a form with one field, but a recipe or a combo is a list of lists. A person who imports or retypes a long recipe can easily have four independent mistakes, and today that takes four saves to discover.

Take a portion named Large with two recipe lines: Flour with Qty 0, and Cheese with a unit that is not one of its units. Under the present loop the Flour line throws "Portion 'Large': enter a quantity for 'Flour'." and Cheese is never looked at. With the new loop both messages go into a list, and the exception carries the Flour sentence on the first line and "Portion 'Large': the unit chosen for 'Cheese' is not one of its units." on the second.

The cause is only control flow. The lookups for items and units are already loaded for all ids before the loops start, so everything needed to judge every line is in memory when the first failure is found. Gathering costs no extra query in the recipe check. I therefore replace each throw with an addition to a list, and throw once at the end through a small helper, ThrowIfAny.

I consider a new exception type that carries a list of messages, and decide against it. The item repository awaits SaveAsync and probably lets the exception travel up to whoever shows its text, so the type and a plain Message are the contract to protect. Joining the texts with Environment.NewLine keeps that contract. With one problem the join yields exactly the sentence that is thrown now. Because I keep the order of the checks, the first line of a longer message is also the sentence that today's code would throw.

Carrying on after a failure is only sensible when the next check still means something. If an ingredient does not exist there is no name and no type to talk about, so that line ends there. The same goes for a menu item used as its own ingredient, which would otherwise fail the type rule as well and be reported twice for one mistake. Quantity and unit are independent of each other, so those two both run.

The repeat check at the end of the recipe validation needs care. It reads the item name from the items dictionary, and its comment says the lookup cannot miss because the first loop already threw for an unknown ingredient. That stops being true once the loop carries on. Suppose ingredient 90 is gone and sits in the recipe twice: an unchanged lookup would now fail with a KeyNotFoundException. I restrict the repeats to ids that the dictionary contains, and rewrite the comment. That recipe then gives a single line, "an ingredient no longer exists", prefixed with its portion.

It is a single line because the helper drops identical texts. Two lines that point to missing ingredients in the same portion produce the same sentence, and printing it twice tells the reader nothing. The combo side has the same situation with missing option items and with unnamed groups.

For removed portions, today's loop mixes checking and deleting: it looks for a usage, throws if there is one, and otherwise deletes the portion before looking at the next. To report all of them I have to finish the looking first. So the removed ids go into a list, one loop collects the problems, ThrowIfAny runs, and only then does a second loop delete. If Small and Large are both dropped and both are still used, both are named. The query keeps its LIMIT 1, so each portion still mentions one place that uses it. That is enough, because the advice is to make the portion inactive, not to hunt down each use.

The combo check has the most interplay. Say a group Drinks has MinSelect 3 and MaxSelect 2 with three options, and a group Sides has no options. The present code throws "Group 'Drinks': minimum picks cannot be more than maximum picks." and stops. The new code adds "Group 'Sides' has no options." beneath it, and also goes on to examine the items behind the options of Drinks. An empty group with MinSelect 1 would also fail the rule about different picks, saying that it has only 0 options. That is the same mistake in other words, so the second rule becomes an else branch of the first.

A blank group name used to end everything, which hid an awkward detail: the remaining messages quote the name. Once the check continues, an unnamed second group with negative picks would read "Group '': picks cannot be negative." I add GroupLabel, which returns the quoted name when there is one and the position otherwise, so the line reads "Group 2: picks cannot be negative." Named groups keep their wording. Blank names also have to stay out of the repeated-name check, or two unnamed groups would be accused of sharing the name ''.

The lookup queries after the group rules rely on every group having an option, as their comment says. That no longer holds by itself. If some groups are empty the id array is merely shorter, but if all are empty it would be an empty array passed to IN. In that case each group has already been recorded as having no options, so calling ThrowIfAny there always throws and the queries never run with nothing to look for. The comment has to say this instead of the old claim.

The duplicate-option rule compares item, portion and unit after the option loop has settled them. If two Burger options both lack a portion, both have a null PortionId and would look identical, yet the true fault is the missing choice. I keep a list of the options that passed and search only those for duplicates. This also guarantees that the name lookup there succeeds. A Cola listed twice in the same valid unit is still reported as listed twice. One small consequence is that PortionId and UnitId are now filled in or cleared on later options even when an earlier one fails. The present code already leaves a partly adjusted model behind when it throws, so I accept that.

I keep the three checks separate instead of passing one list through the whole save. The recipe validation finishes before the removed portions are examined, so a menu item with both kinds of trouble still needs two rounds. Joining them would mean changing the signatures of several private methods and deciding how every other check behaves when earlier data is bad. The larger gain lies within each list, where the many similar mistakes are. The header comment claims that every rule failure throws, which stays true, but it should say that these checks may carry several messages.

Tests should pin down both sides of the promise. With one fault, the message must equal today's text with no trailing newline. With the Large example, it must be exactly two lines in that order. Beyond that I want a missing ingredient listed twice, two used portions removed together with an unused one that must survive the failure, a combo whose groups are all empty, an unnamed second group with negative picks, and two options lacking a portion that must not be called duplicates. A valid recipe and a valid combo should of course still save without any exception.

@@ -5,7 +5,9 @@
  * SaveAsync checks the POS group, then picks a validate-then-write routine by TypeId. Each routine
  * matches stored rows against the submitted list: rows missing from the list are deleted, entries
  * with an Id are updated, and entries without one are inserted. All writes use the caller's
- * connection and transaction, and every rule failure throws InvalidOperationException.
+ * connection and transaction, and every rule failure throws InvalidOperationException. The recipe,
+ * removed-portion and combo checks each gather all they find first, so one exception can carry
+ * several messages, one per line.
  */
 using System.Data;
 using Dapper;
@@ -115,6 +117,24 @@
             item.ComboGroups = await LoadComboGroupsAsync(cn, item.ItemId);
     }
 
+    // ------------------------------------------------------------------ problem messages
+
+    /// <summary>Throws one exception that lists every gathered problem; does nothing when there are none.</summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+        // Identical texts are listed once. A single problem gives just its own text, and several
+        // are put on separate lines in the order they were found.
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems.Distinct()));
+    }
+
+    /// <summary>Names a choice group in a message, by its position when it has no name.</summary>
+    private static string GroupLabel(List<ComboGroup> groups, ComboGroup group)
+    {
+        // Example: "Group 'Drinks'", or "Group 2" for a second group without a name.
+        return group.Name.Length > 0 ? $"Group '{group.Name}'" : $"Group {groups.IndexOf(group) + 1}";
+    }
+
     // ------------------------------------------------------------------ portions
 
     private static async Task SavePortionsAsync(IDbConnection cn, IDbTransaction transaction, int itemId, List<MenuItemPortion> portions)
@@ -134,7 +154,9 @@
 
         // Portions that were removed. One still used by a modifier group or a combo cannot be
         // deleted - it has to be made inactive instead.
-        foreach (var removedId in existingIds.Where(id => portions.All(p => p.Id != id)))
+        var removedIds = existingIds.Where(id => portions.All(p => p.Id != id)).ToList();
+        var problems = new List<string>();
+        foreach (var removedId in removedIds)
         {
             // Returns the first matching usage label, or null when the portion is unused. The
             // doubled quotes put the name in single quotes, so a group named Sauces gives:
@@ -155,9 +177,14 @@
                 // submitted list.
                 var name = await cn.ExecuteScalarAsync<string>(
                     "SELECT `Name` FROM `TblMenuItemPortion` WHERE `Id` = @Id;", new { Id = removedId }, transaction);
-                throw new InvalidOperationException($"Portion '{name}' is used by {usedBy}, so it cannot be removed. Make it inactive instead.");
-            }
-
+                problems.Add($"Portion '{name}' is used by {usedBy}, so it cannot be removed. Make it inactive instead.");
+            }
+        }
+
+        // Nothing is deleted until every removed portion has been checked.
+        ThrowIfAny(problems);
+        foreach (var removedId in removedIds)
+        {
             await cn.ExecuteAsync("DELETE FROM `TblMenuItemPortion` WHERE `Id` = @Id;", new { Id = removedId }, transaction);
         }
 
@@ -239,27 +266,39 @@
             "SELECT `ItemId`, `UnitId` FROM `TblItemUnit` WHERE `ItemId` IN @Ids;", new { Ids = ids }, transaction))
             .ToHashSet();
 
+        // An ingredient that cannot be used at all ends the checks for its line. Quantity and unit
+        // are independent, so a line can be reported for both.
+        var problems = new List<string>();
         foreach (var (portion, line) in lines)
         {
             if (!items.TryGetValue(line.IngredientItemId, out var ingredient))
-                throw new InvalidOperationException($"Portion '{portion.Name}': an ingredient no longer exists.");
+            {
+                problems.Add($"Portion '{portion.Name}': an ingredient no longer exists.");
+                continue;
+            }
 
             // Only the item being saved is checked here. Deeper cycles through assembly items are
             // not looked for.
             if (ingredient.ItemId == itemId)
-                throw new InvalidOperationException($"Portion '{portion.Name}': a menu item cannot be its own ingredient.");
+            {
+                problems.Add($"Portion '{portion.Name}': a menu item cannot be its own ingredient.");
+                continue;
+            }
 
             // Only Inventory and Assembly items can be ingredients, so menu items and combos are
             // rejected.
             if (ingredient.TypeId is not ((int)ItemTypes.Inventory or (int)ItemTypes.Assembly))
-                throw new InvalidOperationException($"Portion '{portion.Name}': '{ingredient.ItemName}' is not an inventory or assembly item, so it cannot be a recipe ingredient.");
+            {
+                problems.Add($"Portion '{portion.Name}': '{ingredient.ItemName}' is not an inventory or assembly item, so it cannot be a recipe ingredient.");
+                continue;
+            }
 
             if (line.Qty <= 0)
-                throw new InvalidOperationException($"Portion '{portion.Name}': enter a quantity for '{ingredient.ItemName}'.");
+                problems.Add($"Portion '{portion.Name}': enter a quantity for '{ingredient.ItemName}'.");
 
             // The pair has to be a row in TblItemUnit for that ingredient.
             if (!units.Contains((line.IngredientItemId, line.UnitId)))
-                throw new InvalidOperationException($"Portion '{portion.Name}': the unit chosen for '{ingredient.ItemName}' is not one of its units.");
+                problems.Add($"Portion '{portion.Name}': the unit chosen for '{ingredient.ItemName}' is not one of its units.");
         }
 
         // one row per ingredient per portion keeps stock accurate
@@ -267,12 +306,14 @@
         {
             // The grouping is by ingredient only, so the same ingredient twice with different
             // units is still rejected. The same ingredient in two different portions is allowed.
-            // The items lookup cannot miss, because the first loop already threw for any unknown
-            // ingredient.
-            var repeated = portion.Recipe.GroupBy(l => l.IngredientItemId).FirstOrDefault(g => g.Count() > 1);
-            if (repeated != null)
-                throw new InvalidOperationException($"Portion '{portion.Name}': '{items[repeated.Key].ItemName}' is in the recipe twice. Enter it once with the total quantity.");
-        }
+            // Unknown ingredients are left out: they have no name to show, and the first loop has
+            // already reported them.
+            var repeats = portion.Recipe.GroupBy(l => l.IngredientItemId).Where(g => g.Count() > 1 && items.ContainsKey(g.Key));
+            foreach (var repeated in repeats)
+                problems.Add($"Portion '{portion.Name}': '{items[repeated.Key].ItemName}' is in the recipe twice. Enter it once with the total quantity.");
+        }
+
+        ThrowIfAny(problems);
     }
 
     private static async Task ValidateModifierGroupsAsync(IDbConnection cn, IDbTransaction transaction, List<MenuItemPortion> portions)
@@ -422,42 +463,51 @@
         if (groups.Count == 0)
             throw new InvalidOperationException("A combo needs at least one choice group.");
 
+        // Everything found from here on is gathered and thrown together at the end.
+        var problems = new List<string>();
         foreach (var group in groups)
         {
             group.Name = group.Name?.Trim() ?? string.Empty;
             group.RegionalName = string.IsNullOrWhiteSpace(group.RegionalName) ? null : group.RegionalName.Trim();
+            var label = GroupLabel(groups, group);
             if (group.Name.Length == 0)
-                throw new InvalidOperationException("Every choice group needs a name.");
+                problems.Add("Every choice group needs a name.");
             if (group.MinSelect < 0 || group.MaxSelect < 0)
-                throw new InvalidOperationException($"Group '{group.Name}': picks cannot be negative.");
+                problems.Add($"{label}: picks cannot be negative.");
             // A MaxSelect of 0 skips the upper-bound checks here and on defaults below. Example:
-            // Min 3 with Max 2 throws; Min 3 with Max 0 passes.
+            // Min 3 with Max 2 is rejected; Min 3 with Max 0 passes.
             if (group.MaxSelect > 0 && group.MinSelect > group.MaxSelect)
-                throw new InvalidOperationException($"Group '{group.Name}': minimum picks cannot be more than maximum picks.");
+                problems.Add($"{label}: minimum picks cannot be more than maximum picks.");
+            // An empty group is reported only as empty, not also as having too few options.
+            // Example: Min 3 with two options is rejected when AllowRepeat is false and passes
+            // when it is true.
             if (group.Options.Count == 0)
-                throw new InvalidOperationException($"Group '{group.Name}' has no options.");
-            // Example: Min 3 with two options throws when AllowRepeat is false and passes when it
-            // is true.
-            if (!group.AllowRepeat && group.MinSelect > group.Options.Count)
-                throw new InvalidOperationException($"Group '{group.Name}' needs {group.MinSelect} different picks but has only {group.Options.Count} options.");
+                problems.Add($"{label} has no options.");
+            else if (!group.AllowRepeat && group.MinSelect > group.Options.Count)
+                problems.Add($"{label} needs {group.MinSelect} different picks but has only {group.Options.Count} options.");
             if (group.Options.Any(o => o.ExtraPrice < 0))
-                throw new InvalidOperationException($"Group '{group.Name}': an extra charge cannot be negative.");
+                problems.Add($"{label}: an extra charge cannot be negative.");
 
             var defaultCount = group.Options.Count(o => o.IsDefault);
             // With MaxSelect 2, three options marked default are rejected. With MaxSelect 0, any
             // number of defaults passes.
             if (group.MaxSelect > 0 && defaultCount > group.MaxSelect)
-                throw new InvalidOperationException($"Group '{group.Name}' has more default picks than it allows.");
+                problems.Add($"{label} has more default picks than it allows.");
         }
 
         // Group names must be unique within the combo, ignoring case, after the trimming above.
-        var repeated = groups.GroupBy(g => g.Name, StringComparer.OrdinalIgnoreCase).FirstOrDefault(x => x.Count() > 1);
-        if (repeated != null)
-            throw new InvalidOperationException($"Choice group '{repeated.Key}' is entered twice.");
+        // Groups without a name are already reported, so they do not count as repeats.
+        var repeats = groups.Where(g => g.Name.Length > 0)
+            .GroupBy(g => g.Name, StringComparer.OrdinalIgnoreCase).Where(x => x.Count() > 1);
+        foreach (var repeated in repeats)
+            problems.Add($"Choice group '{repeated.Key}' is entered twice.");
 
         var options = groups.SelectMany(g => g.Options.Select(o => (Group: g, Option: o))).ToList();
-        // Every group already has at least one option, so the array is never empty when these
-        // queries run.
+        // With no options at all, every group has been reported as empty above, so this always
+        // throws. The array is therefore never empty when the queries below run.
+        if (options.Count == 0)
+            ThrowIfAny(problems);
+
         var ids = options.Select(x => x.Option.ItemId).Distinct().ToArray();
         var items = (await cn.QueryAsync<(int ItemId, int TypeId, string ItemName, int DefUnitSale)>(
             "SELECT `ItemId`, `TypeId`, `ItemName`, `DefUnitSale` FROM `TblItem` WHERE `ItemId` IN @Ids;",
@@ -471,13 +521,22 @@
             "SELECT `Id`, `ItemId` FROM `TblMenuItemPortion` WHERE `ItemId` IN @Ids;", new { Ids = ids }, transaction))
             .ToHashSet();
 
+        // Only options that pass every check in the loop are compared for duplicates afterwards.
+        var resolved = new List<(ComboGroup Group, ComboGroupOption Option)>();
         foreach (var (group, option) in options)
         {
+            var label = GroupLabel(groups, group);
             if (!items.TryGetValue(option.ItemId, out var picked))
-                throw new InvalidOperationException($"Group '{group.Name}': an option item no longer exists.");
+            {
+                problems.Add($"{label}: an option item no longer exists.");
+                continue;
+            }
 
             if (picked.ItemId == comboItemId)
-                throw new InvalidOperationException($"Group '{group.Name}': a combo cannot contain itself.");
+            {
+                problems.Add($"{label}: a combo cannot contain itself.");
+                continue;
+            }
 
             switch (picked.TypeId)
             {
@@ -487,7 +546,10 @@
                     option.PortionId = null;
                     option.UnitId ??= picked.DefUnitSale;
                     if (!units.Contains((option.ItemId, option.UnitId.Value)))
-                        throw new InvalidOperationException($"Group '{group.Name}': the unit chosen for '{picked.ItemName}' is not one of its units.");
+                    {
+                        problems.Add($"{label}: the unit chosen for '{picked.ItemName}' is not one of its units.");
+                        continue;
+                    }
                     break;
                 // Menu items never carry a unit. The portion has to be positive and belong to this
                 // same item, or the option is rejected.
@@ -495,12 +557,16 @@
                     option.UnitId = null;
                     if (option.PortionId is > 0 && portions.Contains((option.PortionId.Value, option.ItemId)))
                         break;
-                    throw new InvalidOperationException($"Group '{group.Name}': choose a portion of '{picked.ItemName}'.");
+                    problems.Add($"{label}: choose a portion of '{picked.ItemName}'.");
+                    continue;
                 // Every other type reaches this branch, including combos, so a combo can never be
                 // an option of another combo.
                 default:
-                    throw new InvalidOperationException($"Group '{group.Name}': '{picked.ItemName}' cannot be a combo option. Use inventory, assembly or menu items.");
-            }
+                    problems.Add($"{label}: '{picked.ItemName}' cannot be a combo option. Use inventory, assembly or menu items.");
+                    continue;
+            }
+
+            resolved.Add((group, option));
         }
 
         foreach (var group in groups)
@@ -508,10 +574,13 @@
             // The key uses the PortionId and UnitId set above. The same item with a different
             // portion or unit is allowed, for example Regular and Large of one burger. The exact
             // same choice twice is rejected.
-            var duplicate = group.Options.GroupBy(o => (o.ItemId, o.PortionId, o.UnitId)).FirstOrDefault(x => x.Count() > 1);
-            if (duplicate != null)
-                throw new InvalidOperationException($"Group '{group.Name}': '{items[duplicate.Key.ItemId].ItemName}' is listed twice.");
-        }
+            var duplicates = resolved.Where(x => x.Group == group)
+                .GroupBy(x => (x.Option.ItemId, x.Option.PortionId, x.Option.UnitId)).Where(x => x.Count() > 1);
+            foreach (var duplicate in duplicates)
+                problems.Add($"{GroupLabel(groups, group)}: '{items[duplicate.Key.ItemId].ItemName}' is listed twice.");
+        }
+
+        ThrowIfAny(problems);
     }
 
     private static async Task<List<ComboGroup>> LoadComboGroupsAsync(IDbConnection cn, int comboItemId)
